The request for the list of batch upload templates completes before any template has been filtered or sorted. The work happens each time the caller enumerates the result, so repeated passes redo it and may disagree, and a failure while reading templates surfaces in the consumer rather than the request. The completed request should hold a finished result, with the same templates in the same order.

The list handler builds a query from Repo.GetAll(), keeps the templates whose Key equals the UniqueId of some entry in permissions, orders them by Name and wraps the query in Task.FromResult. Where, OrderBy and AsEnumerable are all deferred, so the task is marked complete while none of the filtering or sorting has happened. The comment above the return says as much. What the caller receives is a recipe tied to the repository's sequence and the role's permission collection, not an answer.

Take three templates named B, A and C with keys k2, k1 and k3, and permissions for k1 and k2. Today, a consumer that loops over the result twice gets A, B each time, but the key predicate runs three times per loop, six in all, and the sort is repeated. If a template is renamed in the underlying sequence between the loops, the second loop can give a different order. With the query materialised in the handler, the predicate runs three times in total and both loops walk the same two-element list, A then B. The second example is a sequence that throws while it is being read: now Handle returns a successfully completed task and the exception appears in whatever loop touches the result; afterwards it leaves Handle itself, where code around the request can deal with it.

The smallest sound cure is to end the chain with ToList and return that list under the declared IEnumerable type. Asking each consumer to copy the result would leave the trap in place for the next one. Changing the response type to a list would also advertise the behaviour, but it alters the contract of both the handler and the request for no gain, so I keep the type and state the guarantee in a summary on GetBatchTemplatesRequest, which is where someone sending the request will look. The null-conditional before OrderBy can go as well, because Where never returns null.

The predicate and the sort key stay as they are, so the contents and order for a given set of data do not change, and templates sharing a Name keep their relative order. When nothing matches, the result is still an empty sequence and not null. The list is a shallow one: it fixes which templates are present and their order, but the BatchUploadInfo objects are the same instances the repository hands out, so later changes to one of them remain visible. The one thing a caller can notice is timing, since the cost and any failure now fall inside the request.

A test should feed the handler a sequence that counts how often it is enumerated, loop over the result twice and expect a count of one. A second should use a sequence that throws partway and expect the exception from the handler call. A third should pin the A, B result above.

@@ -38,12 +38,16 @@
 			var permissions = request.User.DefaultRole.BatchUploadPermissions;
 			// A template is kept if any permission matches its Key, so duplicate permissions never
 			// duplicate a template.
-			var list = Repo.GetAll().Where(i =>
-				permissions.Any(x => x.UniqueId == i.Key))?.OrderBy(b => b.Name);
+			// ToList runs the filter and the sort here, so a failure while reading the templates
+			// belongs to this request, and the caller can enumerate the result any number of times
+			// without repeating the work or seeing a different selection or order.
+			var templates = Repo.GetAll()
+				.Where(i => permissions.Any(x => x.UniqueId == i.Key))
+				.OrderBy(b => b.Name)
+				.ToList();
 
-			// OrderBy and AsEnumerable are deferred, so the filter runs when the caller enumerates
-			// the result, not when the task completes.
-			return Task.FromResult(list.AsEnumerable());
+			// Task<T> is invariant, so the list has to be passed as the declared response type.
+			return Task.FromResult<System.Collections.Generic.IEnumerable<BatchUploadInfo>>(templates);
 		}
 
 		public Task<BatchUploadInfo> Handle(GetBatchTemplateRequest request, CancellationToken cancellationToken)
@@ -81,6 +85,12 @@
 
 	}
 
+	/// <summary>
+	/// Asks for the batch upload templates permitted to User, sorted by Name. The response is
+	/// complete when the request completes: enumerating it does not go back to the repository.
+	/// The selection and order are fixed at that point, but the list is shallow, so the templates
+	/// in it are the instances the repository gave. With no permitted template it is empty.
+	/// </summary>
 	public class GetBatchTemplatesRequest : IRequest<System.Collections.Generic.IEnumerable<BatchUploadInfo>>
 	{
 		public UserInfo User { get; set; }
